When a client reports a screenshot larger than the pixel limit, the client metrics describe an image shape that never existed: each side is cut off on its own, so a 40000 by 10000 capture is reported as 20000 by 10000. Oversized captures should keep their proportions, to the nearest pixel, while staying within the limit. Sizes already within it, and missing sides, should be reported as today.

ToClientMetrics passes ImagePixelWidth and ImagePixelHeight through Clamp separately, each against PixelLimit, which the header comment gives as 20000. That suits the timings, because each of those is a measurement in its own right. Width and height are different: together they describe one image. When only one side is over the limit, that side shrinks and the other does not, and when both are over, any rectangle turns into a square. The numbers look sane, but they carry a wrong aspect ratio and nothing marks them as altered.

With 40000 by 10000 the present lines give 20000 by 10000, so a four-to-one image is reported as two-to-one. With 30000 by 25000 they give 20000 by 20000. I want the longer side to land on the limit and the other to follow by the same factor, which makes these 20000 by 5000 and 20000 by 16667, the latter rounded to the nearest pixel.

I considered dropping the size altogether when a side is too large, but that loses information the metrics carry today and changes a number into null. Raising PixelLimit only moves the distortion further out, and whatever receives the metrics probably expects the present ceiling, so the constant stays. Scaling keeps the result inside the same range and leaves the ClientMetrics shape untouched. That matters because the analysis request holds an optional ClientMetrics. Clamp remains right for the four timings.

The divisor is the largest of PixelLimit and the two sides. For an image within the limit it equals PixelLimit, so the rounding division returns each side exactly and no separate branch is needed. A side that is null, zero or negative still becomes null, and it cannot affect the divisor. If only one side is present and it is too large, it still comes out as 20000 with the other null, as now. Two details need care. The product of a side and the limit can exceed an int, for example 200000 times 20000, so the arithmetic has to be done in long. A very thin image can also round down to nothing: 100000 by 2 would give a height of 0, although today a positive side never becomes 0. I therefore keep a floor of one pixel, which bends the ratio slightly in that extreme case but still says the side was there.

The header comment describes pixel sizes as simply limited to a range, so it should mention the scaling. Tests should pin down both oversized examples, the same case with width and height swapped, an ordinary 1920 by 1080 passing through unchanged, exactly 20000 by 20000, a single oversized side beside a null, and the thin image. One case near int.MaxValue would guard the wide arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Formats a one-line analysis timing diagnostic and carries client-reported metrics.
  * AnalysisTimings holds raw client values, which TimingLine logs unclamped. ToClientMetrics makes
- * a ClientMetrics copy with timings limited to 0..60000 and pixel sizes to 0..20000. SpokenInput's
- * ToString shows only which fields are set, never their text.
+ * a ClientMetrics copy with timings limited to 0..60000 and the image size scaled down, in
+ * proportion, until neither side exceeds 20000. SpokenInput's ToString shows only which fields are
+ * set, never their text.
  */
 using System.Globalization;
 
@@ -58,14 +59,39 @@
     /// <summary>Copy with timings and pixel sizes clamped to sane ranges.</summary>
     public ClientMetrics ToClientMetrics()
     {
+        var (width, height) = FitPixels(ImagePixelWidth, ImagePixelHeight);
+
         // TotalMs becomes ClientMs; NetworkMs and the boolean flags are not carried over.
         return new ClientMetrics(
             Clamp(CaptureMs, TimingLimit),
             Clamp(OcrMs, TimingLimit),
             Clamp(EncodeMs, TimingLimit),
             Clamp(TotalMs, TimingLimit),
-            ImagePixelWidth is > 0 ? Clamp(ImagePixelWidth.Value, PixelLimit) : null,
-            ImagePixelHeight is > 0 ? Clamp(ImagePixelHeight.Value, PixelLimit) : null);
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Scales both sides by one factor so the longer fits PixelLimit: 40000x10000 gives 20000x5000.
+    /// Sizes within the limit are unchanged; a missing or non-positive side gives null.
+    /// </summary>
+    private static (int? Width, int? Height) FitPixels(int? width, int? height)
+    {
+        var longest = Math.Max(PixelLimit, Math.Max(width ?? 0, height ?? 0));
+        return (ScaleSide(width, longest), ScaleSide(height, longest));
+    }
+
+    /// <summary>Rounds to the nearest pixel, but never below 1 for a side that is present.</summary>
+    private static int? ScaleSide(int? side, int longest)
+    {
+        if (side is not > 0)
+        {
+            return null;
+        }
+
+        // long, because side * PixelLimit can exceed int.
+        var scaled = ((long)side.Value * PixelLimit + longest / 2) / longest;
+        return (int)Math.Max(1L, scaled);
     }
 
     /// <summary>
